When a unit owns an upgrade, its stat label jumps to the upgraded number and changes tint, but the player cannot tell how much of that number the upgrade contributed. A unit with 120 life after an upgrade looks the same as one with 120 base life, apart from the tint. We want the stats panel to be able to show the bonus itself, either right after the value or on a label of its own placed by the designer. Existing panels must keep looking exactly as they do today unless they opt in.

Today each of the four upgradable stats (life, damage, attack speed, move speed) goes through `UpdateStatView`. It runs a `HasUnitUpgradeQ` query for the unit and the upgrade id. If the upgrade is owned, it writes the upgraded value in `upgradedColor`. Otherwise it writes the base value in black. The base value is computed and passed in, but once the upgrade is owned it is simply dropped. The only sign that an upgrade is in play is the tint. The size of the upgrade is never shown, even though both numbers are already in hand at that point.

The information the player wants is the difference `upgradedValue - baseValue`, shown only when the upgrade is owned. Nothing new has to be queried. Every caller of `UpdateStatView` already computes both values, so the work stays local to how the label is filled.

There are two layouts a designer is likely to want. One keeps everything on the existing label, such as "120 (+20)", which needs no scene changes beyond flipping a setting. The other puts the bonus on a separate text mesh next to the value, so it can be styled and positioned on its own. I will support both through a single inspector enum. Its first member is the current behaviour, showing only the final value. Because a serialized enum defaults to its first member, every existing prefab keeps rendering exactly as now. That includes the panel the example scene builds through `SceneBuilder.Add<UnitStatsView>` with a list of fields, which presumably does not set the new field. A plain bool would only cover one of the two layouts, and two bools would allow a meaningless "both" state, so the enum is the cleaner choice.

For the separate layout, each stat needs its own optional bonus label: life, damage, attack speed and move speed. Range stats and attributes are not upgraded in this view, so they get none. These fields may be left empty. `Awake` asserts they are present only when the separate-label mode is selected, in the same `Assertion.AssertNotNull` style it already uses for the value labels. This matters because the bonus labels are meaningless in the other modes, and forcing designers to wire them everywhere would break existing setups.

`UpdateStatView` gains a bonus-label parameter. The bonus is zero unless the upgrade is owned, and then it is `upgradedValue - baseValue`. In inline mode, when the bonus is non-zero, the label text becomes the final value followed by the signed bonus in parentheses. Otherwise the text is just the final value, as today. The tinting branches stay as they are, so the value label still turns `upgradedColor` when owned and black otherwise. The bonus label is handled by a small helper. It does nothing when no label is assigned. It shows the label with the signed bonus in `upgradedColor` only in separate-label mode with a non-zero bonus, and deactivates its GameObject in every other case.

Deactivating matters for the same reason the existing summary gives for setting the colour in both branches: labels get reused. This view is refreshed in place when a different unit is chosen, and `UpdateUnitStatsViewOnHover` calls `UpdateView()` repeatedly on hover. If the bonus label were only ever written and never hidden, moving from an upgraded unit to one without the upgrade would leave "+20" from the previous unit on screen. Hiding it whenever there is nothing to show also covers a bonus label a designer wired up while leaving the mode at its default: it stays hidden rather than showing placeholder text.

The sign needs care. I cannot assume an upgrade always raises the displayed number. Attack speed goes through `ConvertAttackSpeedToPoint` on both the base and the resolved rate. If `ResolveUpgradedAttackRate` lowers the rate, the point value goes down or stays the same. So the formatter prefixes "+" only for positive bonuses and relies on the integer's own "-" for negative ones. A zero bonus means the upgrade is owned but does not move this stat at this level, perhaps because rounding swallowed it. Zero is treated as nothing to show, so the player never sees "(+0)" or a lone "+0". The value label is still tinted in that case, exactly as today, because ownership, not the size of the change, drives the tint.

The attack speed difference is a difference of points, not of raw rates. Because both numbers pass through the same ceiling conversion, the difference is consistent with what the player reads on the value label. I will extend the existing comment above that computation to say the bonus is also measured in points, so nobody later tries to compute the bonus from the raw floats.

Take life with a base of 100 that resolves to 120, with the "Lifegift" upgrade owned. Under the present lines the label reads "120" in `upgradedColor`. In the default mode it still reads "120", and any bonus label is hidden. In inline mode it reads "120 (+20)". In separate-label mode the value label reads "120" and the life bonus label becomes active with "+20" in `upgradedColor`. If the same unit lacks the upgrade, every mode shows "100" in black and the bonus label is hidden.

For attack speed, a rate of 0.25 gives 2.5 points, which rounds up to 3, as the existing summary says. If the upgrade resolved the rate to 0.2, that gives 2 points. With the upgrade owned, the present code shows "2". Inline mode shows "2 (-1)", and separate-label mode shows "2" plus a bonus label reading "-1".

Callers are unaffected. `UpdateView()` and `UpdateView(string, int)` keep their signatures. The only visible differences appear when a designer chooses a non-default mode. The enum is public because it is the type of a serialized field that designers and scene-building code may set. The inline format string sits next to the other display constants at the top of the class, beside `NOT_APPLICABLE`, so the presentation choices stay in one place.

A few comments have to change to stay true. The class header describes what each stat shows, so it gains a sentence about the optional bonus. The `UpdateStatView` summary describes which value and colour are written, so it now also covers the bonus and why the bonus label is hidden rather than left alone.

Tests should pin the default mode to today's output: owned gives the upgraded value in `upgradedColor`, not owned gives the base value in black, and there is no bonus text. Inline mode should produce "120 (+20)" for the life example and "2 (-1)" for the attack-speed example. It should produce the bare value when the bonus is zero or the upgrade is missing. Separate-label mode should activate the bonus label only for a non-zero owned bonus, and should deactivate it again when the same view is refreshed for a unit without the upgrade. Finally, a view with no bonus labels assigned must not throw in any mode except separate-label, where `Awake` is expected to assert.

@@ -1,6 +1,7 @@
 /*
  * Shows one unit's stats for a chosen id and level on text labels. Each stat switches to its
- * upgraded value and tint when the player owns the matching upgrade. Setup waits a frame, then
+ * upgraded value and tint when the player owns the matching upgrade, and can optionally show how
+ * much that upgrade adds, either after the value or on a label of its own. Setup waits a frame, then
  * fetches a UnitDetailsViewDataManager through the query system, and until that succeeds
  * UpdateView does nothing. A refresh queries the unit data and resolves each upgraded value. It
  * then fills building and rally ranges unless the unit is a crawler, and shows or hides attribute
@@ -19,6 +20,25 @@
         private static readonly Color NON_UPGRADED_COLOR = Common.ColorUtils.BLACK;
         private const string NOT_APPLICABLE = "-";
 
+        // Final value followed by the signed bonus, as in "120 (+20)".
+        private const string INLINE_BONUS_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// How the part an owned upgrade adds to a stat is shown. The first member keeps the
+        /// plain display, so views that never set this behave as before.
+        /// </summary>
+        public enum UpgradeBonusDisplay
+        {
+            // Only the final value is shown (the upgraded one when the upgrade is owned).
+            None,
+
+            // The bonus follows the final value on the same label.
+            Inline,
+
+            // The bonus goes on the stat's own bonus label; the value label keeps the final value.
+            SeparateLabel
+        }
+
         /// <summary>
         /// Set in the inspector as the starting unit and level; UpdateView(string, int) overwrites
         /// both.
@@ -52,6 +72,25 @@
 
         [SerializeField]
         private Color upgradedColor;
+
+        [SerializeField]
+        private UpgradeBonusDisplay bonusDisplay = UpgradeBonusDisplay.None;
+
+        /// <summary>
+        /// Used only when bonusDisplay is SeparateLabel. They may be left empty otherwise; when
+        /// assigned they are hidden whenever there is no bonus to show.
+        /// </summary>
+        [SerializeField]
+        private tk2dTextMesh lifeBonusLabel;
+
+        [SerializeField]
+        private tk2dTextMesh damageBonusLabel;
+
+        [SerializeField]
+        private tk2dTextMesh attackSpeedBonusLabel;
+
+        [SerializeField]
+        private tk2dTextMesh moveSpeedBonusLabel;
 
         private UnitDetailsViewDataManager dataManager;
 
@@ -65,6 +104,14 @@
             Assertion.AssertNotNull(rallyRangeLabel);
             Assertion.Assert(attributeViews.Length > 0);
 
+            if (bonusDisplay == UpgradeBonusDisplay.SeparateLabel)
+            {
+                Assertion.AssertNotNull(lifeBonusLabel);
+                Assertion.AssertNotNull(damageBonusLabel);
+                Assertion.AssertNotNull(attackSpeedBonusLabel);
+                Assertion.AssertNotNull(moveSpeedBonusLabel);
+            }
+
             StartCoroutine(Prepare());
         }
 
@@ -118,22 +165,22 @@
 
             int baseLife = levelData.Life;
             int upgradedLife = UnitUpgradesResolver.ResolveUpgradedLife(baseLife);
-            UpdateStatView(unitId, baseLife, upgradedLife, "Lifegift", lifeLabel);
+            UpdateStatView(unitId, baseLife, upgradedLife, "Lifegift", lifeLabel, lifeBonusLabel);
 
             int baseDamage = levelData.Damage;
             int upgradedDamage = UnitUpgradesResolver.ResolveUpgradedDamage(baseDamage);
-            UpdateStatView(unitId, baseDamage, upgradedDamage, "Empower", damageLabel);
+            UpdateStatView(unitId, baseDamage, upgradedDamage, "Empower", damageLabel, damageBonusLabel);
 
             // Base and upgraded attack rates go through the same point conversion, so the two
-            // numbers can be compared.
+            // numbers can be compared, and any bonus shown is a difference of points.
             int baseAttackSpeed = ConvertAttackSpeedToPoint(levelData.AttackRate);
             int upgradedAttackSpeed = ConvertAttackSpeedToPoint(UnitUpgradesResolver.ResolveUpgradedAttackRate(levelData.AttackRate));
-            UpdateStatView(unitId, baseAttackSpeed, upgradedAttackSpeed, "Finesse", attackSpeedLabel);
+            UpdateStatView(unitId, baseAttackSpeed, upgradedAttackSpeed, "Finesse", attackSpeedLabel, attackSpeedBonusLabel);
 
             int baseMoveSpeed = levelData.Speed;
             int upgradedMoveSpeed = UnitUpgradesResolver.ResolveUpgradedMovespeed(baseMoveSpeed);
 
-            UpdateStatView(unitId, baseMoveSpeed, upgradedMoveSpeed, "Haste", moveSpeedLabel);
+            UpdateStatView(unitId, baseMoveSpeed, upgradedMoveSpeed, "Haste", moveSpeedLabel, moveSpeedBonusLabel);
 
             UpdateRangeStats(unitData, level);
 
@@ -152,9 +199,11 @@
         /// <summary>
         /// Asks whether this unit owns the named upgrade. If so, the upgraded value is shown in
         /// upgradedColor; otherwise the base value is shown in black. Both branches set the color,
-        /// so a reused label never keeps an old tint.
-        /// </summary>
-        private void UpdateStatView(string unitId, int baseValue, int upgradedValue, string upgradeId, tk2dTextMesh label)
+        /// so a reused label never keeps an old tint. An owned upgrade that changes the value also
+        /// has its bonus shown as bonusDisplay asks; the bonus label is hidden whenever there is
+        /// no bonus, so a reused view never keeps an old one.
+        /// </summary>
+        private void UpdateStatView(string unitId, int baseValue, int upgradedValue, string upgradeId, tk2dTextMesh label, tk2dTextMesh bonusLabel)
         {
             Common.Query.IQueryRequest request = Common.Query.QuerySystem.Start("HasUnitUpgradeQ");
             request.AddParameter("UnitId", unitId);
@@ -163,9 +212,14 @@
 
             int valueToDisplay = baseValue;
 
+            // Only an owned upgrade contributes. The difference may be negative when an upgrade
+            // lowers the displayed number, and zero when it does not move this stat at all.
+            int bonus = 0;
+
             if (upgraded)
             {
                 valueToDisplay = upgradedValue;
+                bonus = upgradedValue - baseValue;
                 label.color = upgradedColor;
             }
             else
@@ -173,7 +227,47 @@
                 label.color = NON_UPGRADED_COLOR;
             }
 
-            label.SetText(valueToDisplay.ToString());
+            string text = valueToDisplay.ToString();
+            if (bonusDisplay == UpgradeBonusDisplay.Inline && bonus != 0)
+            {
+                text = string.Format(INLINE_BONUS_FORMAT, text, FormatBonus(bonus));
+            }
+
+            label.SetText(text);
+
+            UpdateBonusLabel(bonusLabel, bonus);
+        }
+
+        /// <summary>
+        /// Shows the bonus on its own label only in SeparateLabel mode and only when it is not
+        /// zero; in every other case the label is hidden. Does nothing when no label is assigned.
+        /// </summary>
+        private void UpdateBonusLabel(tk2dTextMesh bonusLabel, int bonus)
+        {
+            if (bonusLabel == null)
+            {
+                return;
+            }
+
+            bool visible = bonusDisplay == UpgradeBonusDisplay.SeparateLabel && bonus != 0;
+            bonusLabel.gameObject.SetActive(visible);
+
+            if (!visible)
+            {
+                return;
+            }
+
+            bonusLabel.color = upgradedColor;
+            bonusLabel.SetText(FormatBonus(bonus));
+        }
+
+        /// <summary>
+        /// Positive bonuses get a leading "+"; negative ones keep their own "-". For example, 20
+        /// gives "+20" and -1 gives "-1".
+        /// </summary>
+        private static string FormatBonus(int bonus)
+        {
+            return bonus > 0 ? "+" + bonus : bonus.ToString();
         }
 
         private void UpdateRangeStats(UnitData unitData, int level)
